FlowPanel can show a caption above its body, but nothing below it. Pages that want a closing line, such as a total or a hint, have to put it in the body, where it is laid out as one more item. Let a panel carry a footer after its body through Footer (text), FooterIcon (extra CSS class) and FooterAlign (Left, Center or Right, Left by default). Style it through FlowFooter, with alignCenter or alignRight, and hasFooter on the panel. Pass footer text to the client script as "footer". A footer must not switch the border on. Panels without one render as today.

EndRender fixes what a panel can contain. Inside the outer div it calls CreateCaptionDiv, then InvokeBody, and then closes the div. There is a place for text above the body and none below it, so whoever wants a closing line has to make it part of the body. The body is presumably arranged by the client script as a flow of items, and a summary line placed there becomes one more item in that flow.

The natural position for a footer is between InvokeBody and the final WriteEndTag. That keeps it inside the panel's own div, so it shares the panel's width and border, and it follows the body in the document without any positioning. Rendering it after the closing tag would make it a sibling of the panel, and a stylesheet could no longer treat the two as a unit.

The caption already shows what a strip looks like here: open a div, write a class attribute, write the text, close the tag. The footer needs exactly those four calls with a different class and a different text. I move them into WriteStrip and let both callers supply their two values. For the caption this is the same sequence with the same arguments, JoinCssClass of "FlowCaption" and Icon, then Caption, so its markup does not change.

The next question is when a footer counts as present. The caption is inconsistent on this point. GetCssClass adds hasCaption only for a non-empty Caption, while CreateCaptionDiv writes its div when either Caption or Icon is set. A panel with only an icon therefore gets a caption div that its outer class does not announce. I leave that alone, since existing pages and stylesheets may depend on it, but I do not want to repeat it for the footer.

So the footer has one test, HasFooter, which is true when the text or the icon is non-empty. GetCssClass uses it to add hasFooter and CreateFooterDiv uses it to decide whether to write the div. A stylesheet that reserves room at the bottom for hasFooter can then rely on the div being there, and the other way round.

The border needs a deliberate decision. A non-empty caption does more than add a class: it sets showBorder to true, so ShowBorder reads true after the class has been computed even if the page set it to false. Copying that for the footer would spread a surprising write during rendering. I let the footer add only hasFooter and leave showBorder untouched. A page that wants a bordered panel with only a footer sets ShowBorder itself.

Take a panel with Caption "Orders", default layout and no popup expansion. At present its class is "FlowPanel OverHide hasCaption Border", and it holds the caption div and the body. There is no property in which "3 items" could be given as a footer. With Footer set to "3 items" and FooterAlign set to Right, the class becomes "FlowPanel OverHide hasCaption hasFooter Border", and after the body comes a div with the class "FlowFooter alignRight" holding "3 items".

A second case is a panel with no caption, ShowBorder false and only FooterIcon set, say to "sum". The class is "FlowPanel OverHide" today and becomes "FlowPanel OverHide hasFooter", with no Border. The footer div is written with "sum" joined onto "FlowFooter", and its text is null. WriteText already receives a null Caption when a caption strip consists of an icon alone, so this puts no new demand on the writer.

For alignment I prefer a small enum to a free string. A misspelt string would silently become a class that no stylesheet knows, while an enum limits the choice to three values and gives Left as the natural default. LayoutDirection is already an enum property on this control, so tag attributes can probably be converted to the new type in the same way. That conversion lives elsewhere and still has to be checked with a real tag. Left adds no class, which keeps the common footer's class plain.

The alignment goes out as a class and not as an inline style. The strips are styled through class names already, and a class lets a theme decide what centred or right-aligned means for it. The matching rules for FlowFooter, alignCenter, alignRight and hasFooter probably have to be added to the stylesheet. Without them the footer is an ordinary block of text under the body, which is plain but readable.

On the script side, InitScript passes the caption text but the lines there that deal with the caption strip do not need the icon's class on the client. I follow that for the footer: the text goes out as "footer", and the icon and alignment stay on the server, because they only shape a class that is already in the markup. I pass the property only when the text is non-empty, so a panel without a footer adds nothing to its script settings whatever AddScriptProperty does with a null. The client script probably ignores a property it does not know, and that is worth confirming.

I considered a general solution, such as a caption position that could also be bottom. It would not cover a panel that wants both a heading and a closing line, which is the more likely use. I also considered a dedicated child control for the footer. That would need its own tag and a rule for pulling it out of the body, which is a lot of machinery for one line of text.

Existing users of the class should notice nothing. The tag library registers the type itself, and WebControl asks whether a control's parent is a FlowPanel; neither depends on the members I add, and the type keeps its name and base. The new properties default to null, null and Left, so HasFooter is false, no class is added and CreateFooterDiv returns at once.

Tests should pin the order first: caption, body, footer, all inside the outer div. They should then cover a footer by text alone, by icon alone and by neither, checking that hasFooter and the div always appear together. Each alignment deserves a look at the footer's class. One test should set a footer with ShowBorder false and no caption, compute the class, and check that ShowBorder is still false. A last one should compare a panel with a caption and icon but no footer against its present markup, because that is the path that now runs through the shared helper.

@@ -1,15 +1,38 @@
 /*
- * Container panel rendered as a div holding an optional caption div followed by its body. Its CSS
- * class reflects the popup-expand flag, vertical layout, caption and border. Its settings are
- * passed to the "FlowPanel" client script in InitScript. When AllowConfig is on, stored panel data
- * is also loaded using a key built from GUID and the config ID. GetCssClass both reads and writes
- * showBorder, so a caption turns the border on for later reads of ShowBorder.
+ * Container panel rendered as a div holding an optional caption div, its body and an optional
+ * footer div, in that order. Its CSS class reflects the popup-expand flag, vertical layout,
+ * caption, footer and border. Its settings are passed to the "FlowPanel" client script in
+ * InitScript; the footer icon and alignment only shape the class of the footer div and stay on
+ * the server. When AllowConfig is on, stored panel data is also loaded using a key built from
+ * GUID and the config ID. GetCssClass both reads and writes showBorder, so a caption turns the
+ * border on for later reads of ShowBorder. A footer never changes the border.
  */
 using Galbenia.Common;
 using Galbenia.Web.Html;
 
 namespace Galbenia.Web.Script.UI
 {
+    /// <summary>
+    /// Horizontal placement of the text in the footer div of a FlowPanel.
+    /// </summary>
+    public enum FlowFooterAlign
+    {
+        /// <summary>
+        /// The default. Adds no class of its own to the footer div.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Adds the class "alignCenter" to the footer div.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Adds the class "alignRight" to the footer div.
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// FlowPanel
     /// </summary>
@@ -33,6 +56,13 @@
         string _popupIds;
         string _relationIds;
 
+        /// <summary>
+        /// Backing fields for the footer. InitScript passes only the text, and only when there is
+        /// some; the alignment ends up in the class of the footer div.
+        /// </summary>
+        string _footer;
+        FlowFooterAlign _footerAlign;
+
 
 
         /// <summary>
@@ -56,7 +86,8 @@
         protected override string GetCssClass()
         {
             // Example: ExpandPopup true, Vert layout and Caption "A" give "FlowPanel OverHide
-            // ExpandPopup vert hasCaption Border".
+            // ExpandPopup vert hasCaption Border". With Footer "B" as well, "hasFooter" comes
+            // between "hasCaption" and "Border".
             string css = ExpandPopup ? "FlowPanel OverHide ExpandPopup" : "FlowPanel OverHide";
             if (this.LayoutDirection == LayoutDirection.Vert)
             {
@@ -69,6 +100,11 @@
                 showBorder = true;
                 css += " hasCaption";
             }
+            if (HasFooter)
+            {
+                // Unlike a caption, a footer leaves showBorder as the page set it.
+                css += " hasFooter";
+            }
             if (showBorder)
             {
                 css += " Border";
@@ -88,26 +124,76 @@
         protected override void EndRender(HtmlTextWriter writer)
         {
             base.EndRender(writer);
-            // Inside the div opened in BeginRender, the caption div is written before the body,
-            // and the div is closed last.
+            // Inside the div opened in BeginRender, the caption div is written before the body
+            // and the footer div after it. The outer div is closed last, so the footer shares the
+            // panel's width and border.
             CreateCaptionDiv(writer);
             InvokeBody(writer);
+            CreateFooterDiv(writer);
             writer.WriteEndTag();
         }
 
         private void CreateCaptionDiv(HtmlTextWriter writer)
         {
             // The caption div is skipped only when both Caption and Icon are empty. An icon alone
-            // still produces the div.
+            // still produces the div. HasFooter follows the same rule for the footer.
             if (string.IsNullOrEmpty(Caption) && string.IsNullOrEmpty(Icon))
             {
                 return;
             }
             // Icon is used as an extra CSS class name joined onto "FlowCaption".
-            string ccss = HtmlUtils.JoinCssClass("FlowCaption", Icon);
+            WriteStrip(writer, HtmlUtils.JoinCssClass("FlowCaption", Icon), Caption);
+        }
+
+        /// <summary>
+        /// True when there is a footer to show. GetCssClass and CreateFooterDiv both ask here, so
+        /// the "hasFooter" class and the footer div always appear together.
+        /// </summary>
+        private bool HasFooter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_footer) || !string.IsNullOrEmpty(FooterIcon);
+            }
+        }
+
+        private void CreateFooterDiv(HtmlTextWriter writer)
+        {
+            if (!HasFooter)
+            {
+                return;
+            }
+            WriteStrip(writer, GetFooterCssClass(), _footer);
+        }
+
+        /// <summary>
+        /// Builds the class of the footer div: "FlowFooter", the alignment class if the alignment
+        /// is not Left, and FooterIcon joined on as an extra class name.
+        /// </summary>
+        private string GetFooterCssClass()
+        {
+            string css = "FlowFooter";
+            switch (_footerAlign)
+            {
+                case FlowFooterAlign.Center:
+                    css += " alignCenter";
+                    break;
+                case FlowFooterAlign.Right:
+                    css += " alignRight";
+                    break;
+            }
+            return HtmlUtils.JoinCssClass(css, FooterIcon);
+        }
+
+        /// <summary>
+        /// Writes one complete div with the given class and text. The caption and the footer share
+        /// it. The text may be null when only an icon is set.
+        /// </summary>
+        private void WriteStrip(HtmlTextWriter writer, string cssClass, string text)
+        {
             writer.WriteBeginDiv();
-            writer.WriteClassAttribute(ccss);
-            writer.WriteText(Caption);
+            writer.WriteClassAttribute(cssClass);
+            writer.WriteText(text);
             writer.WriteEndTag();
         }
 
@@ -131,6 +217,11 @@
             AddScriptProperty("itemWidth", _itemWidth, 0);
             AddScriptProperty("itemLabelWidth", _itemLabelWidth, 0);
             AddScriptProperty("layoutDirection", _layoutDirection, LayoutDirection.Horz);
+            if (!string.IsNullOrEmpty(_footer))
+            {
+                // Left out entirely without footer text, so such panels keep the same settings.
+                AddScriptProperty("footer", _footer);
+            }
         }
 
         public bool ExpandPopup
@@ -165,6 +256,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Extra CSS class name for the footer div, as Icon is for the caption div. Setting it
+        /// without any Footer text still produces the footer div.
+        /// </summary>
+        public string FooterIcon
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Written both by the ShowBorder setter and by GetCssClass when a caption is present.
         /// </summary>
@@ -193,6 +295,38 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in a div of its own after the body. Unlike Caption, it does not turn the
+        /// border on; set ShowBorder for that.
+        /// </summary>
+        public string Footer
+        {
+            get
+            {
+                return _footer;
+            }
+            set
+            {
+                _footer = value;
+            }
+        }
+
+        /// <summary>
+        /// Placement of the footer text, Left by default. It has no effect while the panel has
+        /// neither Footer nor FooterIcon.
+        /// </summary>
+        public FlowFooterAlign FooterAlign
+        {
+            get
+            {
+                return _footerAlign;
+            }
+            set
+            {
+                _footerAlign = value;
+            }
+        }
+
         public string PopupIds
         {
             get
